A screen's back button only ever remembers the first screen it was entered from. If a screen can be reached from more than one place, such as a store screen opened from both the main menu and a faction screen, the back button keeps returning to whichever place opened it first, even after later visits arrive from somewhere else. Screens should be able to opt into returning to the screen they were most recently entered from. Targets set ahead of time must still be honoured, the current behaviour must stay the default, and going back must not make two screens send the player back and forth between each other.

Today MakeActive fills in m_returnScreen only when it is null. The first activation stores previousScreen, and from then on the field is never touched again, because deactivating does not clear it. The existing comment says exactly that. OnBackButton then calls ChangeScreen with that stored screen's name. For a screen with a single entry point this is fine. For a screen reachable from several places the target gets stuck. Take screens A, B and C, where C has no preset. Enter C from A and m_returnScreen becomes A. Go back, then enter C from B. The field is still A, so pressing back on C takes the player to A, not to B where they came from.

I want this to be opt-in, because some screens probably rely on the sticky behaviour. A screen entered first from the main menu should keep returning there even if it is later reopened from a sub-screen. So I'm adding an inspector-visible bool, m_followLatestReturnScreen, which defaults to false. With the flag off, every existing screen behaves exactly as before.

A target set ahead of time must stay fixed even in follow mode. The difficulty is that a preset value and a learned value look the same once the field is non-null. One option is to record this in Awake. But subclasses may declare their own Awake, and Unity would then not call the base one, so that is fragile. Instead I check lazily on the first activation. At that point m_returnScreen can only hold a preset, because nothing has been learned yet. I record that answer once in m_returnScreenPreset, guarded by m_returnScreenPresetChecked. A preset is never replaced after that.

In follow mode the update happens on every activation, but only when previousScreen is non-null and is not the screen itself. A null previous screen carries no useful target, so the last known one is kept. In practice the `_active != gameObject.activeSelf` guard already stops a screen from activating over itself, so the self-check is only a safety net. When the field is null, the existing branch still assigns previousScreen as before, in either mode.

The trap in follow mode is back navigation. Suppose C returns to B and both follow the latest screen. Pressing back on C activates B with previousScreen being C, so B would learn C as its target. Pressing back on B would then return to C, and the player would bounce between the two. To prevent this, OnBackButton marks the target with a private m_enteringFromBack flag before calling ChangeScreen. MakeActive skips the follow-mode update while that flag is set, then clears it. C# lets one BasicScreen write another instance's private field, so this needs nothing from the controller. ChangeScreen is probably synchronous and calls MakeActive on the target in the same call. I still clear the flag again after ChangeScreen returns. If the target was never activated, for example because it was already current, the flag must not linger and suppress a real later entry.

The flag only affects the follow-mode branch. When the target's m_returnScreen is null, it still takes previousScreen exactly as the default path does, so default-mode screens are not changed in any way by arriving through back.

Callers may also need to discard a learned target, for example after a flow resets. I'm adding a small public method, ForgetReturnScreen. It nulls m_returnScreen only if the first-activation check has already run and found no preset. Before the first activation it does nothing, because the field then holds either a preset or null. A preset is never cleared. A value assigned from code after the first activation, on a screen that had no preset, counts as learned and can be forgotten. I'll document that in the method's summary.

Nothing a caller uses changes signature. MakeActive(bool, BasicScreen) is called the same way, and OnBackButton stays virtual. Overrides that call base.OnBackButton still get the marking behaviour. The m_returnScreen summary describes first-activation-only learning and the class header comment describes how the return screen is remembered, so I'm updating them to mention the option. I'm also rewriting the comment inside MakeActive, since its "stays the target" statement is now only the default.

Returning to the example: with m_followLatestReturnScreen off on C, A then B still yields A as the back target. With it on, entering C from A sets A. Entering from B replaces it with B, since the field was not preset, the entry was not through back, and B is non-null. Pressing back on C sets B's flag and activates B. B keeps its own target instead of taking C, and its flag is then cleared.

A test should pin down several cases. A default screen keeps its first target. A follow-mode screen takes the latest entry. A preset survives follow mode. Entering through back does not overwrite a follow-mode screen's existing target. ForgetReturnScreen clears only learned targets and does nothing before the first activation.

@@ -2,7 +2,8 @@
  * Base class for full screens managed by the front end controller. Start finds a UICamera,
  * registers the screen and, if ActivateOnStart is overridden to true, asks the controller to
  * switch to this screen by its GameObject name. MakeActive toggles the screen and remembers where
- * it was entered from, which OnBackButton uses to navigate back. On destroy the screen unregisters
+ * it was entered from (only the first time, unless m_followLatestReturnScreen is set), which
+ * OnBackButton uses to navigate back. On destroy the screen unregisters
  * and unloads its own faction atlas loader.
  */
 using UnityEngine;
@@ -15,9 +16,23 @@
     
     /// <summary>
     /// Back-navigation target; it can be set ahead of time, or it is filled in on the first
-    /// activation.
+    /// activation (and on every later activation when m_followLatestReturnScreen is set).
     /// </summary>
     public BasicScreen m_returnScreen;
+
+    /// <summary>
+    /// When true, a return screen that was not set ahead of time follows the screen this one was
+    /// most recently entered from, instead of staying on the first one.
+    /// </summary>
+    public bool m_followLatestReturnScreen;
+
+    // Whether m_returnScreen already held a value at the first activation; such a preset is never replaced.
+    private bool m_returnScreenPreset;
+    private bool m_returnScreenPresetChecked;
+
+    // Set while OnBackButton navigates to this screen, so going back does not make the screen
+    // that was left the new return target.
+    private bool m_enteringFromBack;
 
     public UICamera InterfaceCamera { get; private set; }
 
@@ -82,12 +97,26 @@
 
             if (_active)
             {
+                if (!m_returnScreenPresetChecked)
+                {
+                    m_returnScreenPreset = m_returnScreen != null;
+                    m_returnScreenPresetChecked = true;
+                }
+
                 // A preset return screen is kept. Otherwise the screen that was left becomes the
-                // target, and it stays the target because deactivating does not clear it.
+                // target. By default it stays the target because deactivating does not clear it;
+                // with m_followLatestReturnScreen each new entry replaces it, except an entry made
+                // through the back button, so two screens cannot send each other back and forth.
                 if (m_returnScreen == null)
                 {
                     m_returnScreen = previousScreen;
                 }
+                else if (m_followLatestReturnScreen && !m_returnScreenPreset && !m_enteringFromBack
+                         && previousScreen != null && previousScreen != this)
+                {
+                    m_returnScreen = previousScreen;
+                }
+                m_enteringFromBack = false;
 
                 OnBecameActive();
             }
@@ -111,7 +140,24 @@
         // With no return screen known, the back button does nothing.
         if (m_returnScreen != null)
         {
-            m_frontEnd.ChangeScreen(m_returnScreen.name);
+            BasicScreen target = m_returnScreen;
+            target.m_enteringFromBack = true;
+            m_frontEnd.ChangeScreen(target.name);
+            // Cleared here as well in case the change did not activate the target.
+            target.m_enteringFromBack = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops a return screen that was learned from an activation, so the next activation picks a
+    /// new one. A return screen set ahead of time is kept, and nothing happens before the first
+    /// activation.
+    /// </summary>
+    public void ForgetReturnScreen()
+    {
+        if (m_returnScreenPresetChecked && !m_returnScreenPreset)
+        {
+            m_returnScreen = null;
         }
     }
 
